When the friends list is refreshed while user data is still being fetched friend by friend, icon decorations can end up on the wrong friend. Some friends are never asked about in that round, and a shorter list can stall the fetching for good. Each answer should go to the friend it was requested for. After any refresh, everyone in the new list should get their data, without starting over for friends still waiting and without asking about people who have left the list. Keep one request at a time, and keep today's order when no refresh interferes.

User data is fetched strictly one friend at a time. `FrameUpdate` raises `currentFriendGettingData`, sends `GetUserData` for the id at that position in `_AllFriendFBIds`, and sets `bWaitingForFriendData`. The response handler then reads `_AllFriendFBIds` at the same position again to decide whose `IconDecoId` to fill. So the only record of who was asked about is a number, and that number means something only as long as the list under it stays the same.

The list does not stay the same. The friends-list handler stores the new ids whenever a result arrives, and the `bUpdateFriends` flag exists so that another list can be requested later. Nothing in the fetch loop holds such a refresh back while a response is outstanding, and nothing resets the position when the new list arrives. The handler only sets `bUpdateFriendData` to true, which it already is in the middle of a round. That is the root of the problem.

Take a list of "200", "201" and the player's own id, with the request for "201" in flight, so the position is 1. A refresh now brings "200", "300", "201" and the player. When the answer for "201" arrives, the handler looks up position 1, finds "300", and writes the decoration of "201" onto "300". The loop goes on with positions 2 and 3, which are "201" and the player. "300" is never asked about in this round and keeps a decoration that belongs to someone else.

A shorter list is worse. With the same three ids and the last one in flight, the position is 2. If the refresh brings only "200" and the player, position 2 lies past the end of a list of two. Reading it probably throws, though that depends on how the JSON array treats a bad index. If it does throw, the handler never reaches the line that clears `bWaitingForFriendData`, and since `FrameUpdate` sends nothing while that flag is set, no further user data is requested at all.

The player's own entry is the most exposed one, because the player's id is appended at the end of the list. That matters beyond this class: the player stats window looks up the player's own entry by id, and the menu looks up friends the same way. A wrong or missing decoration there would simply look like a wrong or missing decoration, with nothing pointing back to the refresh.

The answer has to be tied to the id that was asked about, so I keep that id in `requestedFriendId` when the request goes out and look the friend up by it when the response comes in. I do not try to identify the friend from the message itself. The present handler takes only the success flag and the profiles from it, and whether it carries a usable Facebook id would still have to be checked. Because only one request is ever in flight, remembering the id on our side is enough.

That fixes the wrong owner but not the friends who are skipped. For those, a position in a list that may be replaced is the wrong tool, so I replace it with `pendingFriendIds`, a list of ids still to be requested. `FrameUpdate` takes the first one whenever no response is awaited and the list is not empty. `bUpdateFriendData` then has no job left, since an empty pending list says the same thing, and two records of one state could only drift apart. It is private, so it can go.

The simplest reaction to a new list would be to set the position back and start again. I decide against that for two reasons. An answer already on its way would still be matched against the new list, so the wrong-owner problem would remain. And if refreshes come often, each one would send the round back to the first friend, and the people at the end, the player among them, might never be reached.

Postponing the refresh until the round ends is the other obvious choice. It would make a requested refresh wait for every remaining friend, which for a long list means one server round trip per person. It would also delay the names and pictures that are requested when the list arrives, although those have nothing to do with this problem. Merging the new list into the pending ids avoids both costs.

So `QueueUserDataRequests` merges. It collects the distinct ids of the new list and leaves out the one in flight, whose answer is coming anyway. Pending ids that no longer occur in the new list are dropped, and the others keep their place. Everything else from the new list goes to the end, in list order. In the first example the pending list holds only the player when the refresh arrives, and afterwards it holds the player, "300"'s predecessor "200", and then "300". The answer for "201" still lands on "201".

In the shorter example the pending list is empty when the refresh arrives and the player's id is in flight. The merge leaves the player out and queues "200" alone. The player's answer is stored under the player's id, the flag is cleared, and "200" is asked about next. No position is read from the new list when a response arrives, so its length cannot matter there.

Without an overlapping refresh nothing changes in what gets sent. The pending list starts empty, so the three ids go in as they stand and are requested in that order, one per response. A refresh after a finished round asks about everyone again, as it does now. One small difference is that an id occurring twice in a list is now asked about once per round, which is harmless, because both answers would fill the same entry. During an overlapping refresh, friends already answered in that round are asked about again, which is what a refresh is for.

Failures keep their present meaning. An unsuccessful response still logs its error and an empty profiles array still logs its own, and the waiting flag is cleared afterwards, so the next id follows. If the request in flight fails after a refresh has left it out of the queue, that friend waits for the next refresh, just as a failed friend does now. A friend who has left the list while their request is in flight may still have an entry, in which case the answer is stored there; the null check covers the case of no entry.

A test should hold back the response for "201", trigger a refresh that puts "300" ahead of it, and then release the response. It should check that "201" has its own decoration, that "300" gets its own later, and that the player is asked about before "200" and "300". A second test should shrink the list while the last request is in flight and check that fetching goes on. A plain round should still send its requests in list order, with never more than one outstanding.

@@ -3,8 +3,9 @@
  * and icon decorations. When Facebook is enabled, IdleState asks for the friends list and the
  * invitable friends and registers response handlers. The friends-list handler stores the ids,
  * appends the player's own id, adds a BbhFriend for each new id, requests pictures and server user
- * info, and sets bUpdateFriendData. FrameUpdate then requests user data for one id at a time,
- * waiting for each GetUserDataResponse before sending the next. CloseThisScreen leads to
+ * info, and queues the ids for user data requests. FrameUpdate then works through that queue one
+ * id at a time, waiting for each GetUserDataResponse before sending the next. A friends list that
+ * arrives in the meantime is merged into the queue. CloseThisScreen leads to
  * DoneState, which destroys the machine and empties Bbh.FriendFsm.
  */
 using UnityEngine;
@@ -37,7 +38,6 @@
 		private bool bDoDestroyMe = false;
 
 		private bool bUpdateFriends = false;
-		private bool bUpdateFriendData = false;
 
 		/// <summary>
 		/// Null until the first friends-list result arrives; once set, it also holds the player's
@@ -211,7 +211,17 @@
 			private bool bBlockInteraction = false;
 			private bool bWaitingForFriendData = false;
 
-			private int currentFriendGettingData = -1;
+			/// <summary>
+			/// The id the latest user-data request was sent for; its response is stored under this
+			/// id. Only meaningful while bWaitingForFriendData is set.
+			/// </summary>
+			private string requestedFriendId = null;
+
+			/// <summary>
+			/// Ids whose user data is still to be requested, next one first. Holds no id twice and
+			/// never the id in flight.
+			/// </summary>
+			private List<string> pendingFriendIds = new List<string>();
 
 			protected override void EnterState()
 			{
@@ -259,26 +269,15 @@
 					ILgFacebookManager.FacebookManager.GetFriendListWithinApp();
 				}
 
-				// The index advances only after the previous response clears
-				// bWaitingForFriendData. With 3 ids, requests go out for 0, 1 and 2; then index 3
-				// is not below the count, so the loop stops and resets to -1.
-				if(parentFsm.bUpdateFriendData)
-				{
-					if(!bWaitingForFriendData)
-					{
-						currentFriendGettingData++;
-
-						if(parentFsm._AllFriendFBIds.Count > currentFriendGettingData)
-						{
-							Bbh.Server.GetUserData(parentFsm.InstanceId, parentFsm._AllFriendFBIds[currentFriendGettingData]);
-							bWaitingForFriendData = true;
-						}
-						else
-						{
-							parentFsm.bUpdateFriendData = false;
-							currentFriendGettingData = -1;
-						}
-					}
+				// The next id is taken only after the previous response clears
+				// bWaitingForFriendData, so at most one request is in flight.
+				if(!bWaitingForFriendData && pendingFriendIds.Count > 0)
+				{
+					requestedFriendId = pendingFriendIds[0];
+					pendingFriendIds.RemoveAt(0);
+
+					Bbh.Server.GetUserData(parentFsm.InstanceId, requestedFriendId);
+					bWaitingForFriendData = true;
 				}
 			}
 
@@ -297,31 +296,26 @@
 				ILgFacebookManager.FacebookManager.GetPictures(parentFsm._AllFriendFBIds);
 
 				Bbh.Server.GetUsersInfo(parentFsm.InstanceId, parentFsm._AllFriendFBIds);
-				parentFsm.bUpdateFriendData = true;
+				QueueUserDataRequests();
 			}
 
 			private void GetUserDataResponse(BbhFsmMessages.Server.GetUserDataResponse m)
 			{
 				if(m.Success && null != m.UserData)
 				{	
-					for(int k = 0; k < parentFsm._FriendsList.Count; ++k)
-					{
-						BbhFriend f = parentFsm._FriendsList[k];
-						// This works because only one user-data request is in flight, so
-						// currentFriendGettingData still points at the requested id.
-						if(f.FBId == parentFsm._AllFriendFBIds[currentFriendGettingData])
+					// Only one user-data request is in flight, so this response belongs to
+					// requestedFriendId, even if _AllFriendFBIds was replaced in the meantime.
+					BbhFriend f = parentFsm.GetFriend(requestedFriendId);
+					if(null != f)
+					{
+						if(m.UserData.ProfilesArray.Count > 0)
 						{
-							PlayerData.Player p = null;
-							if(m.UserData.ProfilesArray.Count > 0)
-							{
-								p = m.UserData.ProfilesArray[0];
-								f.IconDecoId = p.CurrentIconId;
-							}
-							else
-							{
-								LogError("m.UserData.ProfilesArray.Count = 0");
-							}
-							break;
+							PlayerData.Player p = m.UserData.ProfilesArray[0];
+							f.IconDecoId = p.CurrentIconId;
+						}
+						else
+						{
+							LogError("m.UserData.ProfilesArray.Count = 0");
 						}
 					}
 				}
@@ -332,6 +326,47 @@
 
 				// Cleared on failure as well, so the sequence moves on to the next id.
 				bWaitingForFriendData = false;
+			}
+
+			/// <summary>
+			/// Merges the current friends list into pendingFriendIds. With "201" in flight, [Me]
+			/// pending and a new list ["200", "300", "201", Me], the result is [Me, "200", "300"].
+			/// Ids already waiting keep their place, so frequent updates cannot starve them.
+			/// </summary>
+			private void QueueUserDataRequests()
+			{
+				List<string> wantedIds = new List<string>();
+				for(int j = 0; j < parentFsm._AllFriendFBIds.Count; ++j)
+				{
+					string id = parentFsm._AllFriendFBIds[j];
+					if(!wantedIds.Contains(id))
+					{
+						wantedIds.Add(id);
+					}
+				}
+
+				// The answer for this one is already on its way.
+				if(bWaitingForFriendData)
+				{
+					wantedIds.Remove(requestedFriendId);
+				}
+
+				// Drop the ids that are no longer in the friends list.
+				for(int j = pendingFriendIds.Count - 1; j >= 0; --j)
+				{
+					if(!wantedIds.Contains(pendingFriendIds[j]))
+					{
+						pendingFriendIds.RemoveAt(j);
+					}
+				}
+
+				for(int j = 0; j < wantedIds.Count; ++j)
+				{
+					if(!pendingFriendIds.Contains(wantedIds[j]))
+					{
+						pendingFriendIds.Add(wantedIds[j]);
+					}
+				}
 			}
 
 			private void GetInfoResponse(BbhFsmMessages.Server.GetUsersInfoResponse m)
